The child region text repository can only hand out translations for child ids the caller already has. Anyone who wants to show or translate a whole parent region must first collect its child ids elsewhere, and a child left out of that list is simply absent from the result with no sign of it. We want to ask for the texts of all children of one parent region in a given language, knowing only the parent's id. An unknown parent should give an empty result. Existing lookups by id must keep returning what they return today.

GetAttributeText awaits LoadLanguage, walks IntLayer.DbRegions, and for a region whose Id equals parentId walks its ChildRegions until one has the requested id. GetAttributeTexts takes a list of ids and, as the header comment says, repeats that search per id and drops misses. Both therefore start from child ids, although the parent's id alone already leads to the collection that holds every child. The search passes over exactly the data a caller wants and discards everything but one entry.

Suppose parent region 7 has children 1, 2 and 3. Today GetAttributeText(2, 7, langId) gives the entry for child 2, and getting all three means passing 1, 2 and 3 in a list. If the caller's list holds only 1 and 2, two entries come back and nothing says that child 3 exists. With the new GetChildRegionTexts(7, langId), the result is three entries, in the order in which ChildRegions yields them, and the caller never needs to know the ids.

I considered having GetAttributeTexts treat a missing id list as a request for everything. That would need no new member, but it would turn a caller's forgotten list into a full result, which is a nasty mistake to track down. An empty list must also keep meaning nothing was asked for. A separate method with its own name states the intent plainly and leaves the meaning of the id list alone.

The other tempting route is to gather the ids inside the new method and pass them to the existing list method. That would load the language and repeat the search for each child, only to find entries already in hand. Copying the nested loops is no better, because the rules about which parent matches, about Caption having no CaptionBase fallback and about BaseId holding the parent's Id would then live in two places. So I turn the present loops into a private iterator, ReadChildTexts, with a nullable id: a value selects matching children, null selects all of them. Both public methods read from it, and the entry is still built in one spot.

The single lookup has to behave as before. Because the iterator is lazy, FirstOrDefault stops at the first matching child, just as the direct return does now, and GetCaption and GetDescription are not called for children that do not match. If no child matches, FirstOrDefault gives null, since DataRegionsInfo is a reference type; the present method already returns null for it. The iterator reads LoadedLanguage.Language only while it is being consumed, so each public method awaits LoadLanguage first and consumes the sequence before returning. The comment on that ordering needs rewording, because the text calls no longer sit directly below the await.

Edge cases follow from the loops. For parent 99, absent from DbRegions, GetAttributeText still gives null, while the new method gives an empty list, and so does a parent with an empty ChildRegions. If a parent somehow held two children with the same id, the single lookup would keep returning the first, whereas the full listing would return both. I leave that as it is, because hiding an entry in a method that promises all children would bring back the silent omission I want to remove.

Outside this class, InterLayerDataInstance pairs the RegionInfo type with this repository type, so the class name has to stay as it is, and it does. The new method is not part of the interface the class implements, so code that holds only the interface cannot call it without the concrete type. Widening the interface would probably oblige sibling repositories to implement the same thing, and that is a separate decision.

A test should pin down the three-child parent: all three entries, in order, each with BaseId 7 and texts in the requested language. It should also cover the empty list for an unknown parent and for a parent without children. For the existing lookup, it should check that child 2 of parent 7 still comes back, that a missing child id still gives null, and that a child id living only under another parent is not found.

@@ -2,12 +2,15 @@
  * Resolves the translated texts of a child region, addressed by its parent region's Id and its own
  * Id within IntLayer.DbRegions. GetAttributeText loads the language, finds the parent, then
  * searches its ChildRegions. GetAttributeTexts repeats that per id and drops misses.
+ * GetChildRegionTexts needs no child ids: it loads the language once and returns the texts of
+ * every child of the parent.
  */
 using Ion.Sdk.Ddr.Models.Base;
 using Ion.Sdk.Ddr.Models.LanguageTranslationModels;
 using InterLayer.DdrLoaderAsync.Interfaces;
 using InterLayer.DdrLoaderAsync.Repositories.Translation.Base;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace InterLayer.DdrLoaderAsync.Repositories.Translation
@@ -19,9 +22,32 @@
     {
         public async Task<DataRegionsInfo> GetAttributeText(int id, int parentId, int langId)
         {
-            // Awaited first, since both text calls below read LoadedLanguage.Language.
+            // Awaited first, since ReadChildTexts reads LoadedLanguage.Language.
             await LoadLanguage(langId);
 
+            // Null when no region with parentId contains a child with this id.
+            return ReadChildTexts(parentId, langId, id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Texts of all child regions of one parent region.
+        /// </summary>
+        /// <param name="parentId">Id of the parent region.</param>
+        /// <param name="langId">Id of the language of the texts.</param>
+        /// <returns>One entry per child, empty when the parent is unknown or has no children.</returns>
+        public async Task<List<DataRegionsInfo>> GetChildRegionTexts(int parentId, int langId)
+        {
+            // Awaited first, as in GetAttributeText.
+            await LoadLanguage(langId);
+
+            // Results keep the order of ChildRegions.
+            return ReadChildTexts(parentId, langId, null).ToList();
+        }
+
+        // Lazy, so the language must be loaded before the result is enumerated. A null id selects
+        // every child of the parent.
+        private IEnumerable<DataRegionsInfo> ReadChildTexts(int parentId, int langId, int? id)
+        {
             foreach (var region in IntLayer.DbRegions)
             {
                 // Only the parent's Id is tested. There is no translatable check here, unlike in
@@ -30,11 +56,11 @@
                 {
                     foreach (var childRegion in region.ChildRegions)
                     {
-                        if (childRegion.Id == id)
+                        if (id == null || childRegion.Id == id)
                         {
                             // Caption is whatever GetCaption returns, with no CaptionBase
                             // fallback. BaseId records the parent region's Id.
-                            return new DataRegionsInfo
+                            yield return new DataRegionsInfo
                             {
                                 Id = childRegion.Id,
                                 Name = childRegion.Name,
@@ -47,9 +73,6 @@
                     }
                 }
             }
-
-            // Null when no region with parentId contains a child with this id.
-            return null;
         }
 
         public async Task<List<DataRegionsInfo>> GetAttributeTexts(List<int> ids,
